A side window opened or shown again through the dock manager after a document ends up on top of that document and covers its edge, instead of taking its own strip beside it. Restoring a layout has the same flaw, and it also forgets which document was in front: the last one opened always wins. Side windows should always sit beside the documents, docked in opening order. A saved layout should bring back the same docking order, including for windows already open, and the same front document. It may list documents from back to front, but its stored format must not change.

The trouble is the stacking order of the panels inside the root control. When a window is opened, its panel goes in with `panel.BringToFront()`, whatever side it is docked to. For a document that is right, because the documents share one area and the front one is the one shown. For a side window it is wrong, because in WinForms the stacking order also decides the docking order.

WinForms docks children from the back of the stack to the front. A child docked left, right, top or bottom cuts its strip off the rectangle that is left. A filling child gets the rectangle left at its turn but cuts nothing off for those after it. So a side panel in front of a filling panel is docked after it and is laid over it. I take it that the dock panel follows these rules as a child control, since it is placed and raised like any other.

Take a root control 1000 wide, a document opened first and then a left window with a panel 200 wide. Today the stack from the front is left window, document. The document is laid out first over 0 to 1000, then the left window over 0 to 200, so the document's first 200 pixels are hidden. With the document in front, the left window takes 0 to 200 and the document starts at 200 and is 800 wide.

The same can happen when `Open` finds the window already open and only calls `control.Show()`. Show most likely raises the panel, as that is how a document would become the visible one, though it still has to be checked. Whatever it does, putting the stack right afterwards is harmless: if nothing moved, every panel already has its index.

Restoring has its own way into the problem. `SetLayout` opens the window first and only then gives it `info.DockingStyle`. A window that starts as a document but was saved at the left gets its new side while its panel lies in front. The opposite case needs care once side panels are kept at the back: a window that starts at a side and was saved as a document must be raised after its style is set, or it would stay hidden behind the documents restored before it.

I want one method that states the rule, `ArrangePanels`, called after each of these steps. It puts everything that is not at a side first, in its present relative order, so the visible document stays visible. The side panels follow, the latest opened first, which leaves the first opened at the very back, docked first and outermost. Assigning indexes from zero upwards also keeps the panels ahead of any other child of the root control, which is where raising each new panel puts them now.

Ordering the side panels by `controls` and not by their current index is deliberate. If showing a window raises it, keeping the current order would make a left window swap corners with a top window merely because someone asked for it again. With opening order as the rule, a top window opened first keeps the full width and a left window opened second stays under it, however often either is shown.

The simpler idea is to skip `BringToFront` for side windows, or to send them to the back. Skipping it only covers the first opening, and sending to the back would turn the docking order around, making the newest window outermost, and would put it behind unrelated children of the root control. Hooking the root's `Layout` event would catch more, but it would also run while a new panel is in the root and not yet in `controls`, and push that panel behind the others. Explicit calls are easier to follow.

The saved layout loses the front document because `GetLayout` walks `controls` in opening order and the restore raises each document as it comes. Open documents A and B, go back to A, and save: the windows are written as A, B, and after the restore B is in front. The information is in the stack and is simply not written down.

A field for the active document would be the obvious record, but it would change a file the main form serializes and reads back. The order of the entries can carry it. I keep every side window in its slot and fill the document slots from the back of the stack to the front. A, B with A in front is then written as B, A and comes back with A in front. With a left window L opened between them, A, L, B becomes B, L, A. If each document was opened and none was raised again, the result is the order written today, and files written earlier still load.

Because the side windows now dock in the order of `controls`, a restore has to make that order match the layout. A newly opened window is appended anyway, but one that was already open keeps its earlier place. With L2 open and a layout of L1, L2, the first would end up inside the second, the reverse of what was saved. Moving each restored window to the end of `controls` settles that. The visible effect is that windows already open are then enumerated in the layout's order.

Floating windows need a small precaution. A floating panel probably lives in a form of its own, and asking the root's collection for the index of a control it does not hold throws an exception. So only panels whose `Parent` is the root take part, both in the arranging and in the document slots of the layout. A floating window is still written to the layout, in its own slot.

Moving several children would trigger a layout for each move, so I suspend layout on the root around the loop and resume it in a `finally`. In a restore I arrange before `AfterApplyWorkspace`, so a window that reads its size there sees the one it has beside the windows restored so far. A window raised by calling Show directly on it, without the manager, still bypasses this until the next arrangement. Whether callers do that with side windows has to be checked separately.

Tests should pin the bounds rather than only the indexes: a document and then a left window must not overlap, also after the left window is opened again. A top and a left window must keep their corners when the first is shown again. For layouts, I would save A and B with A in front, restore them and expect A at index zero, restore a window whose saved style differs from its initial one in both directions, and restore over a side window that is already open. A floating window in the same layout should go through without an exception.

@@ -32,8 +32,10 @@
 
     /// <summary>
     /// Each window sits in a dock panel of its own inside the root control: docked to a side, or
-    /// filling the document area (the window brought to the front is the one shown). A window of a
-    /// type is opened once per key: opening it again shows the open one.
+    /// filling the document area (the window brought to the front is the one shown). The side
+    /// windows take their strips in the order they were opened, the first one outermost, and the
+    /// document area is what they leave. A window of a type is opened once per key: opening it
+    /// again shows the open one.
     /// </summary>
     public class DockManager : IDockManager
     {
@@ -66,6 +68,8 @@
             if (control != null)
             {
                 control.Show();
+                // a side window shown again must not come to lie over the documents
+                ArrangePanels();
                 return control;
             }
 
@@ -95,6 +99,7 @@
                 panel.Width = Math.Max(control.Width, 200);
             else if (control.InitialDockLocation == DockingStyle.Top || control.InitialDockLocation == DockingStyle.Bottom)
                 panel.Height = Math.Max(control.Height, 150);
+            // in front of all for now: a side window goes behind the documents once it is tracked
             panel.BringToFront();
 
             string settingsKey = GetSettingsKey(control);
@@ -102,6 +107,7 @@
                 control.Settings = Copy(saved);
 
             controls.Add(control);
+            ArrangePanels();
             control.Enter += (sender, e) => OnFocusControl?.Invoke((DockControl)sender);
             control.Init();
             panel.Text = control.Text;
@@ -155,15 +161,15 @@
 
         /// <summary>
         /// The open windows that persist their state, keyed by nothing or by a string (other keys
-        /// cannot be written to a file), in the order they were opened.
+        /// cannot be written to a file), in the order they were opened; only the documents change
+        /// places among themselves, to stand from the back to the front. Opened again in this
+        /// order, the side windows dock as they did and the same document ends in front.
         /// </summary>
         public LayoutInfo GetLayout()
         {
             var layout = new LayoutInfo();
-            foreach (DockControl control in controls)
-            {
-                if (!control.PersistState || (control.Key != null && !(control.Key is string)))
-                    continue;
+            foreach (DockControl control in GetLayoutOrder())
+            {
                 layout.Windows.Add(new WindowLayoutInfo
                 {
                     TypeName = GetTypeName(control.GetType()),
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// Opens the windows of a saved layout where they were docked, each told afterwards by
-        /// AfterApplyWorkspace; windows whose type no longer loads are skipped.
+        /// AfterApplyWorkspace; windows whose type no longer loads are skipped. The side windows
+        /// dock in the order of the layout, and its last document ends in front.
         /// </summary>
         public void SetLayout(LayoutInfo layout)
         {
@@ -191,6 +198,11 @@
                     continue;
 
                 DockControl control = Open(type, info.Key);
+                // the order of the layout is the docking order, also for a window that was open
+                // before
+                controls.Remove(control);
+                controls.Add(control);
+
                 DockPanel panel = control.Panel;
                 if (info.PanelId != Guid.Empty)
                     panel.ID = info.PanelId;
@@ -201,6 +213,11 @@
                     panel.Width = info.Width;
                 else if (info.DockingStyle == DockingStyle.Top || info.DockingStyle == DockingStyle.Bottom)
                     panel.Height = info.Height;
+
+                // a window that first opened at a side lies behind the documents until here
+                if (info.DockingStyle == DockingStyle.Fill)
+                    panel.BringToFront();
+                ArrangePanels();
                 control.AfterApplyWorkspace();
             }
         }
@@ -248,6 +265,76 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the panels inside the root control so that no side window covers a document.
+        /// Docking goes from the back to the front, and a filling panel gets what is left at its
+        /// turn: the side windows have to lie behind the documents, the first opened at the very
+        /// back.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            List<DockPanel> panels = controls.Select(p => p.Panel).Where(IsInRoot).ToList();
+
+            // the documents keep their order among themselves: the front one is the one shown
+            List<DockPanel> order = panels
+                .Where(p => !IsSide(p.Dock))
+                .OrderBy(p => root.Controls.GetChildIndex(p))
+                .ToList();
+            order.AddRange(panels.Where(p => IsSide(p.Dock)).Reverse());
+
+            root.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < order.Count; i++)
+                    root.Controls.SetChildIndex(order[i], i);
+            }
+            finally
+            {
+                root.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The windows that go into a layout, in the order they were opened, with the places of
+        /// the documents taken by the documents from the back to the front.
+        /// </summary>
+        private List<DockControl> GetLayoutOrder()
+        {
+            List<DockControl> persisted = controls.Where(IsPersisted).ToList();
+            var documents = new Queue<DockControl>(persisted
+                .Where(IsDocument)
+                .OrderByDescending(p => root.Controls.GetChildIndex(p.Panel)));
+
+            var order = new List<DockControl>();
+            foreach (DockControl control in persisted)
+                order.Add(IsDocument(control) ? documents.Dequeue() : control);
+            return order;
+        }
+
+        private static bool IsPersisted(DockControl control)
+        {
+            return control.PersistState && (control.Key == null || control.Key is string);
+        }
+
+        private bool IsDocument(DockControl control)
+        {
+            return IsInRoot(control.Panel) && control.Panel.Dock == DockingStyle.Fill;
+        }
+
+        /// <summary>
+        /// False for a panel that floats outside the root control: it has no place in its stack.
+        /// </summary>
+        private bool IsInRoot(DockPanel panel)
+        {
+            return panel != null && panel.Parent == root;
+        }
+
+        private static bool IsSide(DockingStyle dockingStyle)
+        {
+            return dockingStyle == DockingStyle.Left || dockingStyle == DockingStyle.Right
+                || dockingStyle == DockingStyle.Top || dockingStyle == DockingStyle.Bottom;
+        }
+
         private DockControl Find(Type type, object key)
         {
             return controls.FirstOrDefault(p => p.GetType() == type && Equals(p.Key, key));
